The user profile page can show things the user's record does not say. If the stored department is not in the department list, the form silently shows some other department, and the stored sex is not applied either. An unrecognised sex is likewise replaced by another choice. An id with no user still appears to have a department and a sex, and a user with no avatar gets a broken image linking to a folder.

The form should show exactly what is stored: an unlisted value as itself, a missing one as blank, and no image where no avatar exists.

The page's job is to show one user's row faithfully, and there are three places where it shows something the row does not contain. All three have the same cause: the code assumes the stored value is present and known, and when it is not, whatever the control falls back to is left on screen. I treat them as one defect, because a reader of the form cannot tell a fallback from a fact.

The worst case is the pair of selections. Both sit in one try block with an empty catch. The department comes first, through FindByValue, which returns null when no item has that value. Setting Selected on null throws, the catch swallows it, and the line for sex never runs. A DropDownList with nothing selected does not render as empty; it falls back to its first item. So the form names a department the user does not belong to, and a sex that was never looked up.

Take a row with department "Archive" and sex "F", where the list offers "Finance" and "Sales", and suppose the sex list holds "M" then "F" with nothing preselected. Under the present lines the lookup for "Archive" gives null, the exception is swallowed, and the form shows "Finance" and "M". Both are wrong and nothing hints at it. Under the new lines the department list gains an "Archive" item at the top, which is selected, and sex is looked up on its own and shows "F".

Splitting the try block into two would be the smallest move, and it would rescue the sex value. It would still leave "Finance" on screen for a user in "Archive", which is the more misleading half. A null check that skips the selection has the same flaw. The value has to become visible, so when the list does not offer it I add an item carrying it. A department probably goes missing from the list when it is renamed or removed while users still refer to it, and that is when the stored name matters most.

I put this in one small method, SelectStoredValue, used for both lists, since the rule is identical. It first calls ClearSelection. A DropDownList refuses to render with more than one selected item, so if the markup preselects an entry, setting a second one would fail later, at render time. Clearing first makes the result depend only on the stored value. The lookup itself remains FindByValue, so any value that matches today still matches the same item.

A null or empty column turns into an empty string through ToString. If the list already has an item with an empty value, that item is chosen; otherwise a blank one is inserted and selected. Either way the form shows that nothing is recorded. For an unknown sex code the raw code is shown, which is not pretty but is true, and inventing a label for it would repeat the mistake being fixed.

The case of no row needs the same care. When HasRows is false nothing is filled today, and both lists again fall back to an item of their own. An id that belongs to nobody therefore shows empty text boxes beside a real department name. I add an else branch that selects the empty value in both lists, so that form is blank there too. I do not turn this into an error or a redirect, since nothing in the code asks for a different response to an unknown id.

The avatar has the same flaw in another form. The path is always "../" plus the column, so an empty avtor gives exactly "../", and the label gets a link and an img that both point at a folder. The browser shows a broken picture that leads somewhere unrelated. With the new lines an empty or blank column gives an empty label. A stored "upload/a.jpg" still becomes "../upload/a.jpg", is attribute-encoded as before, and produces the same markup character for character.

Removing the empty catch has one consequence worth stating. It also hid any other failure in those two lines, such as a missing department or sex column, because the reader throws for a name it does not know. Such a failure will now surface. Both columns probably exist, since the code reads them by name from a select of the whole row, but the table definition still has to be checked. I prefer that to keeping a catch whose only remaining use would be to hide a broken query.

Order matters slightly more than before. The department list has to be bound before the row is read, which the opening comment already says, but the reason is now stronger: by default, binding replaces the items, so binding afterwards would also discard an item added for an unlisted value. I extend that comment to say so. The remark beside HasRows claims it decides whether any field is filled, which stops being the whole truth once the lists are blanked for a missing user, so it changes as well.

For callers the page keeps its contract. The user administration tests look for the link to this page with an id and then request it, and that request still works in the same way. RestoreMyInfo keeps its name and its public signature, and the new method is private. What a visitor can notice is limited to the cases above: an extra item for an unlisted value, a blank where nothing is stored or no user exists, and no broken picture.

A test should pin down the unlisted department first, checking that the stored name is the selected option and that the stored sex is selected alongside it. Next come a listed department, where the list must gain no extra item, and an empty department, where the selected option must be blank. An id without a user should give a blank selection in both lists. Last, one user without an avatar should produce no img in the label, and one with an avatar should produce the same link as today.

@@ -1,8 +1,9 @@
 /*
  * Shows one user's profile, chosen by the id query value, in form fields. On first load, the
  * department list is bound from DeptHelper.GetDept. RestoreMyInfo then reads the user's row and
- * fills the text boxes, selections, flag boxes and avatar link, so the list must be bound before
- * RestoreMyInfo can select a department in it.
+ * fills the text boxes, selections, flag boxes and avatar link. The list must be bound before
+ * that, because binding replaces the items, including one added for a stored department that the
+ * list does not offer.
  */
 using System;
 using System.Data;
@@ -62,6 +63,23 @@
 
         }
 
+        // Shows a stored value in a drop-down list. A value that the list does not offer gets an
+        // item of its own at the top, so the form never shows another item in its place.
+        private static void SelectStoredValue(DropDownList list, string storedValue)
+        {
+            // A drop-down list may hold only one selected item, so any earlier selection goes first.
+            list.ClearSelection();
+
+            ListItem item = list.Items.FindByValue(storedValue);
+            if (item == null)
+            {
+                item = new ListItem(storedValue, storedValue);
+                list.Items.Insert(0, item);
+            }
+
+            item.Selected = true;
+        }
+
         public void RestoreMyInfo()
         {
             // int.Parse turns the id into a number before it goes into the SQL, so a missing or
@@ -69,8 +87,8 @@
             SqlDataReader reader= DBHelper.Instance.ExeDataReader("  select * from users_users where uid=" + int.Parse(Request.QueryString["id"]));
 
                
-                // The single Read moves to the first row. HasRows then decides whether any field
-                // is filled.
+                // The single Read moves to the first row. HasRows then decides whether the fields
+                // are filled from it or, with no such user, the two lists are set to blank.
                 reader.Read();
 
                 if (reader.HasRows)
@@ -81,29 +99,30 @@
                     staffcode.Text = reader["staffcode"].ToString();
                     tel.Text = reader["tel"].ToString();
                     mail.Text = reader["email"].ToString();
-                    // Both selections share one try block, so a department with no matching item
-                    // also skips setting the sex: FindByValue returns null, and the dereference
-                    // throws into the empty catch.
-                    try
+                    // Each list is set on its own, so an unlisted department does not affect the
+                    // sex.
+                    SelectStoredValue(department, reader["department"].ToString());
+                    SelectStoredValue(sex, reader["sex"].ToString());
+
+                    // Without a stored path the link and image would point at the folder itself,
+                    // so a user with no avatar gets an empty label.
+                    string storedAvtor = reader["avtor"].ToString();
+                    if (storedAvtor.Trim().Length > 0)
                     {
-                        department.Items.FindByValue(reader["department"].ToString()).Selected = true;
-                        sex.Items.FindByValue(reader["sex"].ToString()).Selected = true;
+                        // The ../ prefix makes the stored avatar path relative to the folder above
+                        // this page.
+                        string avtorpath = "../" + storedAvtor;
+
+                        // The path is attribute-encoded because it is placed inside the quoted href
+                        // and src attributes.
+                        string encodedAvtorPath = HttpUtility.HtmlAttributeEncode(avtorpath);
+
+                        this.avtor.Text = "<a href=\"" + encodedAvtorPath + "\" target=_blank><img src=\"" + encodedAvtorPath + "\"></a>";
                     }
-                    catch
+                    else
                     {
-
+                        this.avtor.Text = "";
                     }
-
-                    // The ../ prefix makes the stored avatar path relative to the folder above
-                    // this page.
-                    string avtorpath = "../" + reader["avtor"].ToString();
-
-
-                    // The path is attribute-encoded because it is placed inside the quoted href
-                    // and src attributes.
-                    string encodedAvtorPath = HttpUtility.HtmlAttributeEncode(avtorpath);
-
-                    this.avtor.Text = "<a href=\"" + encodedAvtorPath + "\" target=_blank><img src=\"" + encodedAvtorPath + "\"></a>";
 
 
                     // Each flag is ticked only for the exact value 1.
@@ -115,6 +134,12 @@
                     this.title.Text = reader["title"].ToString();
                     this.company.Text = reader["company"].ToString();
                 }
+                else
+                {
+                    // No user has this id, so neither list may suggest a value for one.
+                    SelectStoredValue(department, "");
+                    SelectStoredValue(sex, "");
+                }
                 // The reader is closed only after every field is read, because the values come
                 // from its open row.
                 reader.Close();
